A favorite derives from DependencyObject but keeps every value in plain fields. Setting Caption, Number or any other value after creation raises no change notification, so UI bound to a favorite keeps showing what it saw first. Caption, Description, Id, Number, Type, IsImage and ImagePath should become real dependency properties: bindable, and observable when changed. Their defaults and the way callers read and write them must stay as they are today. The bitmap stream and its cleanup on collection should keep working as they do. Like any DependencyObject, the values must then be used on the thread that created the favorite.

Today the class is a DependencyObject in name only. Each public property is a classic get/set pair over a private field, such as `_caption`, `_number` or `_type`. A write to one of them just stores the value. Nothing in the WPF property system sees the change. The header comment even says so: no dependency properties, and setting a value raises no change notification. The base class costs thread affinity and an allocation, and it gives nothing back.

That matters because a favorite is what the favorites bar shows. Its caption, description and image flag are the natural things to bind in a template. With a plain CLR property over a field, a binding reads the value once. If the bar later renames a favorite or changes its number, the screen never learns of it. The cure that fits the existing base class is to register each value as a DependencyProperty on `Favorite` and route the CLR accessors through `GetValue` and `SetValue`.

I could also implement INotifyPropertyChanged and raise an event from each setter. The class already derives from DependencyObject, though, and that path would leave the base class pointless. It would also double the boilerplate with an event and a helper. Dependency properties also give styles, triggers and animations something to target, which INotifyPropertyChanged does not. So I follow the base class and register real dependency properties.

For each of Id, Type, IsImage, ImagePath, Number, Description and Caption I add a `public static readonly DependencyProperty` field named by the usual convention: `IdProperty`, `TypeProperty` and so on. Each is registered with `DependencyProperty.Register(name, type, typeof(Favorite), ...)`. The CLR wrapper keeps its exact name, type and public accessors. Callers that write `fav.Caption = caption` or read `favorite.Number` compile unchanged and get the same values back. The getters cast the boxed result, for example `(int)GetValue(NumberProperty)`. Each static field is declared right before its wrapper, so field and property read together.

Defaults need care, because callers rely on a fresh instance today. The comment on FavoriteType says a new instance starts as channel because the backing field defaults to the first member. I keep that by giving `TypeProperty` a `PropertyMetadata(FavoriteType.channel)` default, and I reword the comment, since there is no backing field any more. `NumberProperty` gets `PropertyMetadata(0)` and `IsImageProperty` gets `PropertyMetadata(false)`. These match the defaults of the fields they replace.

For the string properties I leave out metadata entirely, and the property system then defaults a reference type to null. I avoid `new PropertyMetadata(null)` on purpose. A bare null literal picks the PropertyChangedCallback overload rather than the object one. It would still default to null, but it reads as something it is not.

Here are two examples. A plain `new Favorite()` with nothing set gives Type == channel, Number == 0, IsImage == false and Caption == null, both before and after. A caller that sets `fav.Caption = "News"` and then `fav.Caption = "World"` ends with "World" in both versions. The difference is what a binding on Caption sees. Before, it shows whatever it read first and never hears of "World". After, `SetValue` raises the property-changed notification and the bound text updates to "World".

BitmapStream is the one value I do not convert. The finalizer reads `_bitmapStream` and closes it. Finalizers run on the finalizer thread, and `GetValue` on a DependencyObject checks access and would throw there. A stream is also not something anyone binds to or animates. So `_bitmapStream` stays a plain private field with its plain accessor. The setter still only swaps the reference and closes nothing, and the finalizer is untouched. I extend the comment on the field to say why this one value stays outside the property system, so nobody later converts it by symmetry.

The comment on `_isImage` says the flag is only stored and nothing ties it to ImagePath or BitmapStream. That stays true: I add no coercion or callback that would derive one from the other. With the field gone, the comment moves to the IsImage property, where it still describes the behaviour.

The header comment becomes false with this change, so I rewrite it. It will say which values are dependency properties and that the stream stays a plain field closed by the finalizer. It will also note the consequence every DependencyObject carries: once the values live in the property system, they must be read and written on the thread that created the favorite.

That thread rule is the one behaviour a caller can notice. Before, a favorite created on one thread could have its fields set from any other thread without complaint. Now `SetValue` and `GetValue` call `VerifyAccess`, and a cross-thread use throws InvalidOperationException. The favorites bar builds favorites in AddChannel and while reading its XML, then sets their properties right away. Those callers most likely create and fill each favorite on one thread, so they keep working, but that still has to be checked. The video screen reads Type, Number and Id when a favorite is chosen, which is probably on the UI thread as well.

Nothing about stored data changes. The bar writes attributes like IsImage and Image from these property values, and reads attributes such as is.image back by name. Those strings and values come out exactly as before, because the wrappers return what was set. `DependencyProperty.Register` may run only once per owner and name, and a static readonly initializer guarantees that. Nested registration of the enum type through `typeof(FavoriteType)` is valid inside the class.

A test should pin down the defaults of a fresh Favorite: channel, 0, false and null strings. It should check that every setter round-trips its value through the getter, including FavoriteType.command and a negative Number. It should check that `favorite.GetValue(Favorite.CaptionProperty)` returns what `Caption` was set to. A DependencyPropertyDescriptor value-changed handler on CaptionProperty should fire when Caption changes. Finally, assigning BitmapStream should still store the same reference, and the test should confirm that the property system does not hold the stream.

@@ -1,8 +1,10 @@
 /*
- * Holds one favorite entry, a channel or a command, as plain fields: id, number, caption,
- * description, image path with an image flag, and an optional stream. It derives from
- * DependencyObject but defines no dependency properties, so setting a value raises no change
- * notification. The finalizer closes whatever stream is held when the object is collected.
+ * Holds one favorite entry, a channel or a command: id, number, caption, description, image
+ * path with an image flag, and an optional stream. Everything except the stream is a
+ * dependency property, so bindings see changes made after the favorite is created; like any
+ * DependencyObject it must then be read and written on the thread that created it. The stream
+ * stays a plain field, and the finalizer closes whatever stream is held when the object is
+ * collected.
  */
 using System;
 using System.Windows;
@@ -12,8 +14,8 @@
     public class Favorite : DependencyObject
     {
         /// <summary>
-        /// A new instance starts as channel, because the backing field defaults to the first
-        /// member.
+        /// A new instance starts as channel, because TypeProperty is registered with channel as
+        /// its default value.
         /// </summary>
         public enum FavoriteType
         {
@@ -23,19 +25,11 @@
         
         /// <summary>
         /// This instance treats the stream as its own: the finalizer closes it, so a stream handed
-        /// over here cannot be relied on once the favorite is unreachable.
+        /// over here cannot be relied on once the favorite is unreachable. It stays a plain field
+        /// rather than a dependency property because the finalizer runs on another thread, where
+        /// GetValue would not be allowed.
         /// </summary>
         private System.IO.Stream _bitmapStream;
-        private string _id;
-        private FavoriteType _type;
-        /// <summary>
-        /// Only stored; nothing in this class ties it to ImagePath or BitmapStream.
-        /// </summary>
-        private bool _isImage;
-        private string _imagePath;
-        private int _number;
-        private string _description;
-        private string _caption;
 
         ~Favorite()
         {
@@ -62,87 +56,114 @@
             }
         }
 
+        public static readonly DependencyProperty IdProperty =
+            DependencyProperty.Register("Id", typeof(string), typeof(Favorite));
+
         public string Id
         {
             get
             {
-                return _id;
+                return (string)GetValue(IdProperty);
             }
             set
             {
-                _id = value;
+                SetValue(IdProperty, value);
             }
         }
+
+        public static readonly DependencyProperty TypeProperty =
+            DependencyProperty.Register("Type", typeof(FavoriteType), typeof(Favorite),
+                new PropertyMetadata(FavoriteType.channel));
 
         public FavoriteType Type
         {
             get
             {
-                return _type;
+                return (FavoriteType)GetValue(TypeProperty);
             }
             set
             {
-                _type = value;
+                SetValue(TypeProperty, value);
             }
         }
 
+        public static readonly DependencyProperty IsImageProperty =
+            DependencyProperty.Register("IsImage", typeof(bool), typeof(Favorite),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Only stored; nothing in this class ties it to ImagePath or BitmapStream.
+        /// </summary>
         public bool IsImage
         {
             get
             {
-                return _isImage;
+                return (bool)GetValue(IsImageProperty);
             }
             set
             {
-                _isImage = value;
+                SetValue(IsImageProperty, value);
             }
         }
+
+        public static readonly DependencyProperty ImagePathProperty =
+            DependencyProperty.Register("ImagePath", typeof(string), typeof(Favorite));
 
         public string ImagePath
         {
             get
             {
-                return _imagePath;
+                return (string)GetValue(ImagePathProperty);
             }
             set
             {
-                _imagePath = value;
+                SetValue(ImagePathProperty, value);
             }
         }
+
+        public static readonly DependencyProperty NumberProperty =
+            DependencyProperty.Register("Number", typeof(int), typeof(Favorite),
+                new PropertyMetadata(0));
 
         public int Number
         {
             get
             {
-                return _number;
+                return (int)GetValue(NumberProperty);
             }
             set
             {
-                _number = value;
+                SetValue(NumberProperty, value);
             }
         }
+
+        public static readonly DependencyProperty DescriptionProperty =
+            DependencyProperty.Register("Description", typeof(string), typeof(Favorite));
 
         public string Description
         {
             get
             {
-                return _description;
+                return (string)GetValue(DescriptionProperty);
             }
             set
             {
-                _description = value;
+                SetValue(DescriptionProperty, value);
             }
         }
+
+        public static readonly DependencyProperty CaptionProperty =
+            DependencyProperty.Register("Caption", typeof(string), typeof(Favorite));
 
         public string Caption
         {
             get
             {
-                return _caption;
+                return (string)GetValue(CaptionProperty);
             }
             set
             {
-                _caption = value;
+                SetValue(CaptionProperty, value);
             }
         }
     }
